An invited reviewer whose assignment carries no name gets a preview user with an empty display name, so nothing identifies them as the person previewing. Give such reviewers a readable display name taken from their email. Reviewers who do have a name must keep it exactly as entered, and the reviewer properties passed along with the preview must stay as they are on the assignment.

The preview user is filled straight from the assignment: Id and Email both take ReviewerEmail, UserName is null, and DisplayName is a plain copy of ReviewerName. If that name is null, empty or only spaces, the display name is equally blank. Since UserName is null as well, the user then has no readable label at all, although the email is sitting right beside it. Whether a name is mandatory when someone is invited still has to be checked, but nothing at this point insists on one, so the gap is real here.

The simplest remedy would be to show the whole email. I prefer its local part turned into words, because a display name should read like a name, and Email already carries the full value for anyone who wants it. The rule stays modest: cut at the first @, drop a plus tag, split on dots, underscores and hyphens, and raise the first letter of each word. It is a guess at a name, so it only applies when the assignment has none. A name that is present is returned untouched, without trimming or recasing.

Take an assignment with a null ReviewerName and an email whose local part is first.last+tag. Today DisplayName is null; with the change it becomes "First Last". If ReviewerName is "Dr. Smith", the result is "Dr. Smith" before and after, because the fallback is never reached. A name of three spaces is passed on as three spaces today, and from now on it counts as missing.

Some emails give nothing to work with. If the email is blank too, the method hands back ReviewerName as it is, so null stays null and an empty string stays empty. If there is no @, or it comes first, the trimmed email is returned whole rather than cut at a position that makes no sense. A local part made only of separators, or one that starts with the plus sign and so has no tag to strip, must not cause trouble either: the former yields no words and falls back to the trimmed email, the latter keeps its plus sign. Empty pieces are discarded in the split, so taking the first character of each word is safe.

The ReviewerName property deliberately keeps the stored value. Code that reads it can then still tell that no name was given, and a derived name is not mistaken for one somebody typed; a short comment there records this. GetContext keeps its signature, so the IPreviewProvider contract is unaffected, and the only difference a caller notices is a filled DisplayName where it used to be blank. Tests should pin down the unchanged given name, the null and whitespace names, the plus tag, an email without an @, the case where both values are blank, and the untouched ReviewerName property.

@@ -75,9 +75,10 @@
                   Id = assignment.ReviewerEmail,
                   UserName = null,
                   Email = assignment.ReviewerEmail,
-                  DisplayName = assignment.ReviewerName
+                  DisplayName = BuildDisplayName(assignment.ReviewerName, assignment.ReviewerEmail)
                 },
                 Properties = new Dictionary<string, string> {
+                  // These stay as stored, so a blank ReviewerName still tells that none was given.
                   ["ReviewerEmail"] = assignment.ReviewerEmail,
                   ["ReviewerName"] = assignment.ReviewerName
                 }
@@ -92,6 +93,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the reviewer's own name when there is one, otherwise a readable form of the email's
+    /// local part: "first.last+tag" gives "First Last".
+    /// </summary>
+    private static string BuildDisplayName(string reviewerName, string reviewerEmail) {
+      if (!string.IsNullOrWhiteSpace(reviewerName) || string.IsNullOrWhiteSpace(reviewerEmail)) {
+        return reviewerName;
+      }
+
+      var email = reviewerEmail.Trim();
+      var atIndex = email.IndexOf('@');
+      if (atIndex <= 0) {
+        return email;
+      }
+
+      var localPart = email.Substring(0, atIndex);
+      // Whatever follows a plus sign is a mailbox tag, not part of the name.
+      var plusIndex = localPart.IndexOf('+');
+      if (plusIndex > 0) {
+        localPart = localPart.Substring(0, plusIndex);
+      }
+
+      var words = localPart.Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+      for (var i = 0; i < words.Length; i++) {
+        words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+      }
+      return words.Length > 0 ? string.Join(" ", words) : email;
+    }
+
     public void SendInvitation(ContentItemDescriptor mainItem, PreviewRecipient recipient) { }
   }
 }
